The test harness can decide that a program's output is complete before it has all arrived. The output is read asynchronously, so the device or portal can have exited while its last lines are still in the pipe. A `WaitFor` that is waiting for one of those final lines can then fail with "no … in the output". After `WaitForExit` or `Leave`, checks such as `Shows("[alert]")` can also miss a late line, so a negative check passes when it should not. Once a program has ended, every line it printed should be collected before waiting stops or any check is made.

Output is gathered by two asynchronous handlers. The stdout handler adds each non-null `e.Data` to `lines` and pulses the monitor. The stderr handler adds a `[stderr]` line unless the line is a stack frame. Neither handler stores the null `e.Data` that marks the end of a stream. Nothing records that a stream has finished.

`WaitFor` stops early when `process.HasExited && cursor >= lines.Count`. `HasExited` only reports that the process has exited. It says nothing about whether the reader threads have delivered everything the process wrote before exiting. Suppose the device prints `[alert] Login failed` as its last act and then ends. `HasExited` can turn true while that line is still waiting to be read. If `WaitFor("[alert] Login failed")` wakes on its 200 ms timeout at that moment, `cursor` equals `lines.Count` and it throws "no \"[alert] Login failed\" in the output", even though the line arrives a moment later.

`WaitForExit` has the same weakness in another form. It asserts on the timed `process.WaitForExit(TimeoutSeconds * 1000)`. The .NET documentation warns that this overload can return while asynchronous output handling is still in progress. One test calls `phone.WaitForExit()` and then asserts `Assert.False(phone.Shows("[alert]"))`. If an alert line is still in flight, `Shows` reads an incomplete list and the assertion passes when it should fail. That is the worst kind of flakiness, because it hides a real failure. `Leave` goes through the same `WaitForExit`, so it inherits the problem.

The reliable signal that the output is complete is the null `Data` each stream delivers at its end. I will keep two flags, `outputEnded` and `errorEnded`, and set them under the `lines` lock when the null arrives. Both handlers will pulse the monitor at that point, so a blocked `WaitFor` learns at once that the streams have closed instead of waiting out its 200 ms tick. Stderr lines themselves will still wake nobody, as the comment says. Only the end of stderr wakes waiters, and I will add that to the comment.

`WaitFor`'s early exit will then require both streams to have ended, plus `cursor >= lines.Count`. It will no longer look at `HasExited`. In the example above, the new check does not fire until stdout's end-of-stream arrives. By then `[alert] Login failed` is already in `lines`, so the loop finds and returns it. When the awaited text really never comes, the failure still happens promptly: both streams close just after the process ends, and the pulse wakes the waiter.

For `WaitForExit` I will keep the timed assertion as it is, so a hung program still fails with "still running" after 20 seconds. After it succeeds, I will call the parameterless `process.WaitForExit()`, which waits until the redirected streams have been read to the end. `Dispose` already uses that overload, so this matches how the class treats a finished process. I could instead wait on my own flags with a deadline, but the framework call expresses exactly the documented guarantee, and it needs no second timeout message.

One edge case: if a grandchild process inherited the pipes and kept running, the streams would not close. `WaitFor` would then run to its 20-second deadline instead of failing early, which is still a failure with the full output printed. The parameterless wait could block longer. The device and portal stand-ins are probably single processes, and `Dispose` already relies on the same wait. Callers see no new names, messages or defaults. The only difference they can notice is that output read after a program ends is now complete.

A test should pin this down with a program whose last act is to print a line and exit at once. `WaitFor` on that line must succeed every time. After `WaitForExit`, `Shows` on it must return true. Under the present code either of these can fail intermittently.

@@ -34,6 +34,11 @@
         /// too.
         /// </summary>
         int cursor;
+        /// <summary>
+        /// Set when stdout and stderr reach their end, after the last line of each has been
+        /// collected. Only then is the output complete, which can be later than the process exit.
+        /// </summary>
+        bool outputEnded, errorEnded;
 
         protected Program(string project, string arguments, Dictionary<string, string> environment)
         {
@@ -47,11 +52,34 @@
                 start.Environment[variable.Key] = variable.Value;
             process = Process.Start(start);
             // Each stdout line wakes any WaitFor blocked on the list. A null Data marks the end of
-            // the stream and is not stored.
-            process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            // the stream: it is not stored, but it is recorded and wakes the waiters too.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                        lines.Add(e.Data);
+                    else
+                        outputEnded = true;
+                    Monitor.PulseAll(lines);
+                }
+            };
             // Stderr lines are kept with a [stderr] prefix, leaving out stack frame lines. They
-            // wake no waiter, so WaitFor only sees them at its next 200 ms check.
-            process.ErrorDataReceived += (sender, e) => { lock (lines) { if (e.Data != null && !e.Data.StartsWith("   at ")) lines.Add("[stderr] " + e.Data); } };
+            // wake no waiter, so WaitFor only sees them at its next 200 ms check. The end of
+            // stderr is recorded and does wake the waiters.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data == null)
+                    {
+                        errorEnded = true;
+                        Monitor.PulseAll(lines);
+                    }
+                    else if (!e.Data.StartsWith("   at "))
+                        lines.Add("[stderr] " + e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -83,9 +111,10 @@
                     for (; cursor < lines.Count; cursor++)
                         if (lines[cursor].Contains(text))
                             return lines[cursor++];
-                    // Fails after 20 seconds, or sooner once the process has ended and every
-                    // collected line has been read.
-                    if (DateTime.Now > deadline || (process.HasExited && cursor >= lines.Count))
+                    // Fails after 20 seconds, or sooner once both output streams have ended and
+                    // every collected line has been read. The process can exit before its last
+                    // lines arrive, so its exit alone is not enough.
+                    if (DateTime.Now > deadline || (outputEnded && errorEnded && cursor >= lines.Count))
                         throw new Xunit.Sdk.XunitException($"no \"{text}\" in the output:\n{string.Join("\n", lines)}");
                     // Monitor.Wait releases the lock while waiting, so the output handlers can add
                     // lines. It wakes on a new stdout line or after 200 ms.
@@ -102,6 +131,10 @@
         public void WaitForExit()
         {
             Assert.True(process.WaitForExit(TimeoutSeconds * 1000), "still running:\n" + Output);
+            // The timed wait can return before the last output lines are handled. The wait
+            // without a timeout returns once both streams have been read to the end, so Output
+            // and Shows then see everything the program printed.
+            process.WaitForExit();
         }
 
         protected void Send(string line)
